The snapshot button turns red when gallery write permission is found denied, but nothing ever turns it back. If the player then grants permission in the system settings and returns to the game, the button stays red. It stays red even after a successful capture through the permission-checking route. The button should show the current permission state. It should get its normal look back once permission is available again, and check again whenever the app comes back to the foreground. Designers should be able to pick the warning tint in the inspector, with red kept as the default.

Today the component tints its own Image in two places. Awake checks NativeGallery.CheckPermission(false) once and sets the colour to Color.red if the result is Denied. Screenshot2 reads the status again after an optional request. If it is Granted, it starts NativeSnapshot. If it is Denied, it sets the colour to red. No branch ever writes any other colour to the Image, so red is a one-way door. The Image's original colour is never recorded, so there is nothing to go back to.

On Android the usual way out of a denied permission is the system settings screen. The player leaves the app, flips the switch and comes back, and Unity calls OnApplicationFocus(true) at that moment. The component has no focus handler, so the button keeps showing a state that is no longer true. Even tapping the button and getting a successful Granted capture in Screenshot2 leaves it red, because the Granted branch only starts the coroutine.

I want three things. The first is to remember the Image and its starting colour in Awake. The second is one small method that picks between the denied tint and the remembered colour from a fresh CheckPermission(false). The third is to run that method from Awake and from OnApplicationFocus when focus is gained. In Screenshot2 the Granted branch restores the normal colour before starting the capture, and the Denied branch applies the configurable tint instead of the hard-coded red. I keep the ShouldAsk-then-reread structure of Screenshot2 exactly as it is. The existing comment there explains that the status is read again on purpose, and I am not changing that decision.

The tint becomes a serialized Color field initialised to Color.red. A component added in code through AddComponent, as the example program does, gets the field initialiser, so it still turns red on denial exactly as before. I also add a serialized bool, on by default, that controls the focus recheck. A scene that drives the button's colour some other way can switch it off. I considered letting the Button's transition colours carry the warning instead. That would fight with the ColorTint transition the Button may already use. Writing Image.color directly is what the class does today, so I stay with it.

Caching the Image in Awake changes failure behaviour. The old code called GetComponent<Image>() and dereferenced it only when permission was denied, so a missing Image threw in Awake only then. The cached reference throws in Awake whatever the permission state. The remembered colour is taken before the first tint is applied, so it is the colour the Image had in the scene or prefab, never red.

Take two example runs. In the first, permission is denied at launch and the player later grants it in settings. Under the present lines, Awake sets red, and on return nothing happens, so the button stays red. A tap on it then goes through Screenshot2, reads Granted, captures, and the button is still red. Under the new lines, Awake sets the denied tint, which is red by default. On return OnApplicationFocus(true) runs, CheckPermission(false) gives Granted, and the colour goes back to the remembered original. In the second run, permission is Granted from the start. Both versions leave the colour untouched at Awake in effect, since the original colour is written back onto itself, and nothing visible changes.

For the edge cases: OnApplicationFocus(true) also fires once right after startup, which only repeats the Awake check and is harmless. CheckPermission(false) never prompts, so calling it on every focus gain cannot pop dialogs at the player. If the player revokes permission while the app is in the background, the focus recheck now turns the button to the denied tint, which the present code would only do on the next Screenshot2 tap. A ShouldAsk result counts as not denied, so the focus recheck shows the normal colour, which matches the fact that the next tap will simply ask. In Screenshot2 a ShouldAsk that survives the request still leaves the colour as it was, as today.

Screenshot, the route that skips the permission check, and the file-based ScreenshotCoroutine do not touch the tint, and I leave them alone. NativeSnapshot is unchanged, so the hidden images, the frame wait, the file name format and the album strings all stay the same. Nothing a caller passes changes: Screenshot and Screenshot2 keep their signatures, and the example program's taps behave as before.

The header comment currently says the button turns red whenever permission is found denied. That stops being the whole story, so I reword it. The new text says the tint is configurable with red as the default, and that the normal colour comes back on a Granted capture check or on regaining focus when permission is no longer denied. The Awake comment about tinting red at startup also needs to follow the new method.

A test should pin down several cases. A component whose Image starts with a non-red colour keeps that exact colour when permission is Granted. It switches to the serialized tint on Denied. It returns to the original colour after OnApplicationFocus(true) once the mocked status becomes Granted. OnApplicationFocus(false) leaves the colour alone, and so does focus gain with the recheck flag off. The default tint on a freshly added component should equal Color.red.

@@ -3,8 +3,10 @@
  * Screenshot2 both run NativeSnapshot; Screenshot2 first checks write permission and asks for it
  * if needed. NativeSnapshot hides the images, waits until the frame has rendered, copies the
  * screen into a texture, saves it through NativeGallery, and shows the images again one frame
- * later. The button turns red whenever permission is found denied. ScreenshotCoroutine is a
- * separate file-based route using Android storage paths and a broadcast.
+ * later. The button takes a denied tint (red by default) whenever permission is found denied and
+ * gets its own colour back when a capture finds permission granted, or when the app regains focus
+ * and permission is no longer denied. ScreenshotCoroutine is a separate file-based route using
+ * Android storage paths and a broadcast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,40 @@
 public class ButtonSnapshot : MonoBehaviour
 {
     [SerializeField] private Image[] objectsToHide;
+    // Colour this button's Image takes while gallery permission is denied.
+    [SerializeField] private Color deniedColor = Color.red;
+    // When set, the tint is re-evaluated each time the app regains focus (e.g. back from settings).
+    [SerializeField] private bool recheckOnFocus = true;
+
+    private Image buttonImage;
+    private Color normalColor;
 
     private void Awake()
     {
-        // Tints this button's own Image red at startup when permission is already denied.
+        // Remembers this button's own colour, then tints it at startup when permission is already denied.
+        buttonImage = this.GetComponent<Image>();
+        normalColor = buttonImage.color;
+        UpdatePermissionTint();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && recheckOnFocus)
+        {
+            UpdatePermissionTint();
+        }
+    }
+
+    // Shows the denied tint while permission is denied and the remembered colour otherwise.
+    private void UpdatePermissionTint()
+    {
         if (NativeGallery.CheckPermission(false) == NativeGallery.Permission.Denied)
         {
-            this.GetComponent<Image>().color = Color.red;
+            buttonImage.color = deniedColor;
+        }
+        else
+        {
+            buttonImage.color = normalColor;
         }
     }
 
@@ -40,11 +69,12 @@
 
         if (NativeGallery.CheckPermission(false) == NativeGallery.Permission.Granted)
         {
+            buttonImage.color = normalColor;
             StartCoroutine(NativeSnapshot("Pictures/" + Application.productName));
         }
         else if (NativeGallery.CheckPermission(false) == NativeGallery.Permission.Denied)
         {
-            this.GetComponent<Image>().color = Color.red;
+            buttonImage.color = deniedColor;
         }
     }
     public System.Collections.IEnumerator NativeSnapshot(string _album)
